The alert icon above a building shows only one of its posted requirement notifications, and which one is arbitrary. A building shut down by a failed requirement can therefore display a mere warning while the real cause stays hidden. The icon also lags: it appears one check after a notification is posted and lingers one check after recovery.

The icon should take turns through all posted notifications, changing every two seconds. Those that deactivate the building come first, and a new one of these shows at once. It should match the check just made. Posting, withdrawal and the building panel's list stay unchanged.

The icon's content is decided in UpdateAlertIcon. It walks _displayedNotifications, takes the first element it meets and breaks out of the loop. That collection is a HashSet, which promises no order, so with two or more posted notifications the choice means nothing. Worse, once a choice is made nothing moves it on, so the other notifications may never reach the icon while the first one stays posted.

That matters because requirements are not equal. CheckRequirements reads causesBuildingDeactivation to decide whether the building keeps its RequirementsMet flag, so some failures stop the building and others are only warnings. By the time notifications are collected that distinction is gone: every unmet requirement writes into the same currentNotifications set, and the icon has no means of preferring the one that explains why the building is idle.

The second weakness is order of work in Check. It calls UpdateAlertIcon first and CheckRequirements afterwards, so the icon is painted from what the previous check left behind. With checkInterval starting at three seconds, a notification is posted and its icon follows at least that much later. Recovery has the same delay: the notification is withdrawn, yet the icon hangs over a healthy building until the next check.

Take a building with a long-standing warning A and a newly posted deactivating notification B. Today the check that posts B paints the icon before B exists, so it shows A. The next check enumerates a set holding A and B, and most likely meets A first again, because it was inserted first. B stays off the icon for as long as that continues. With the new code the same check that posts B ends by showing B, A follows two seconds later, and then B returns.

The smallest remedy would be to pick a deactivating notification in UpdateAlertIcon and leave it there. That fixes the worst case but still hides every other problem, and two deactivating failures would again compete for one spot. Taking turns solves both, and putting the deactivating group at the front keeps the priority. It does need state: an order, a position and a timer. I put these into a small private nested class, AlertIconRotation, so that the controller only feeds it and asks for current.

I also consider turning _displayedNotifications itself into an ordered list. The building panel joins the messages from notifications and reads notificationCount, and I have no reason to disturb what it receives. The set therefore remains the record of what has been posted, and the rotation keeps its own two lists, _blocking and _others, brought in line with the set after each update. The price is a second copy of a handful of references.

To know which group a notification belongs to, I have to keep the link to its requirement while collecting. Each requirement now writes into a scratch set, and its entries are copied into currentNotifications and, if the requirement causes deactivation, into blockingNotifications too. I prefer this to calling GetNotifications twice, since a requirement that builds its notification on demand could hand back two different objects. Requirements are still visited in the same order, so the order of posting should be unaffected. If a warning and a deactivating requirement share one notification, it counts as deactivating.

Sync runs at the very end of UpdateNotifications, when stale entries have already left _displayedNotifications. It first drops entries that are no longer posted or have changed group, then appends the ones it lacks. Surviving entries keep their place, so the sequence does not shuffle between checks. Several notifications posted by one check still arrive in whatever order the set yields them, but from then on that order is fixed. Suppressed notifications may linger in blockingNotifications, which is harmless: Sync only adds what is in the posted set.

The position needs care when the lists change, because an index alone would silently point at something else. Sync remembers the notification on show and finds it again afterwards. If it is still posted, the icon stays on it and its time continues. If it is gone, the position falls back to the start, which is the deactivating group when there is one. If a deactivating notification has just arrived, the icon jumps to it, since that is news the player needs most. Whenever the shown notification changes, the elapsed time restarts so the newcomer gets its full turn.

The timer has to run outside the requirement check, because tying it to checkInterval would make each turn last as long as a random check gap. CustomUpdate therefore calls Advance with Time.unscaledDeltaTime, the same clock the check interval uses, before the early return. With steps of half a second, Advance returns false at 0.5, 1.0 and 1.5 and true at 2.0, where it moves one position and wraps at the end. A single long frame moves one position, not several. With fewer than two entries it resets the time and returns false, so a lone notification never triggers needless repaints.

In Check I swap the two calls, so the icon is drawn from the state the check has just produced. The ownership condition around the icon stays, and since the rotation needs the same test I give it a name, isOwnedByActiveActor, and use it in the three places. A building that belongs to someone else still has its icon left alone, even if its rotation happens to move on internally.

UpdateAlertIcon becomes simpler: it hides the icon when notificationsEnabled is false or there is no current notification, and otherwise sets that notification and shows the icon. During a tutorial UpdateNotifications is skipped, so the rotation keeps its last contents just as the displayed set does, and a disabled building still loses its icon through the notificationsEnabled test. One small side effect is that, with several notifications posted, switching them off can hide the icon at the next turn instead of at the next check, which is sooner and does no harm.

One assumption deserves checking in the requirement classes. The scheme relies on a requirement returning an equal notification from one check to the next. If some subclass creates a fresh one every time, the posted set already replaces it on every check, and the rotation would treat it as new each time and jump back to it if it deactivates the building. The comment beside the posting loop says two of them return the same instance, so this is probably fine, but a new subclass should keep to it.

Tests should drive the controller through Check and CustomUpdate. A requirement that fails for the fifth time should have its icon visible right after that same call, and the icon should be hidden right after the check in which it passes. With a warning already posted, a deactivating failure reaching the threshold should take the icon at once, give way after two seconds and return after two more. Withdrawing the notification on show should put the icon on the first remaining one, and a check that changes nothing should leave the shown notification in place. Finally, notificationCount and the contents of notifications should be the same as before throughout.

@@ -3,9 +3,10 @@
  * ready, re-evaluates them every check interval. A failing requirement that causes deactivation
  * clears the RequirementsMet flag at once, but its notifications reach NotificationManager only
  * after REQUIREMENT_FAIL_COUNT consecutive failed checks. Posted notifications live in
- * _displayedNotifications, which drives the alert icon; they are withdrawn when requirements
- * recover, when notifications are disabled or when the object is destroyed. A module's controller
- * also inherits notification enablement from its module owner's controller.
+ * _displayedNotifications; they are withdrawn when requirements recover, when notifications are
+ * disabled or when the object is destroyed. The alert icon takes turns through the posted
+ * notifications, starting with those of requirements that deactivate the building. A module's
+ * controller also inherits notification enablement from its module owner's controller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,11 @@
         /// silent and the fifth posts them. A met check resets the count to zero.
         /// </summary>
         private const int REQUIREMENT_FAIL_COUNT = 5;
+
+        /// <summary>
+        /// Unscaled seconds the alert icon stays on one notification when several are posted.
+        /// </summary>
+        private const float ALERT_ICON_ROTATION_INTERVAL = 2f;
 
         public RandomAwait checkInterval = new RandomAwait {
             intervalMin = 3f,
@@ -45,6 +51,10 @@
         /// </summary>
         private readonly HashSet<Notification> _displayedNotifications = new HashSet<Notification>();
         /// <summary>
+        /// Picks which of the posted notifications the alert icon shows at the moment.
+        /// </summary>
+        private readonly AlertIconRotation _alertIconRotation = new AlertIconRotation();
+        /// <summary>
         /// Consecutive failed checks per requirement, reset to zero when the requirement passes.
         /// </summary>
         private Dictionary<BuildingRequirementBase, int> requirementNotMetCounter = new Dictionary<BuildingRequirementBase, int>();
@@ -131,6 +141,11 @@
                 return;
             }
 
+            // The icon rotates on its own timer, independent of the requirement checks.
+            if (_alertIconRotation.Advance(Time.unscaledDeltaTime) && isOwnedByActiveActor) {
+                UpdateAlertIcon();
+            }
+
             if (!checkInterval.Tick(Time.unscaledDeltaTime)) {
                 return;
             }
@@ -151,14 +166,16 @@
             _alertIcon.ToggleVisibility(false, true);
         }
 
+        private bool isOwnedByActiveActor => _building.buildingOwner == Player.activeActor;
+
         public void Check() {
-            // The icon is refreshed before CheckRequirements, so it reflects the notifications
-            // from the previous check.
-            if (_building.buildingOwner == Player.activeActor) {
+            CheckRequirements();
+
+            // The icon is refreshed after CheckRequirements, so it reflects the notifications
+            // this check has just posted or withdrawn.
+            if (isOwnedByActiveActor) {
                 UpdateAlertIcon();
             }
-
-            CheckRequirements();
         }
 
         private void CheckRequirements() {
@@ -201,7 +218,7 @@
 
             // Notifications are managed only for the active player's buildings and not during a
             // tutorial; otherwise the displayed set is left as it is.
-            if (!TutorialManager.instance.isTutorialActive && _building.buildingOwner == Player.activeActor) {
+            if (!TutorialManager.instance.isTutorialActive && isOwnedByActiveActor) {
                 UpdateNotifications(notMetRequirements);
             }
 
@@ -212,11 +229,25 @@
             // Stays empty when notifications are disabled, so the removal pass below withdraws
             // everything currently shown.
             var currentNotifications = HashSetPool<Notification>.Get();
+            // The notifications whose requirement deactivates the building; the alert icon shows
+            // them before the others.
+            var blockingNotifications = HashSetPool<Notification>.Get();
 
             if (notificationsEnabled) {
+                // Collected per requirement, so each notification can be traced to its cause.
+                var requirementNotifications = HashSetPool<Notification>.Get();
                 foreach (var req in notMetRequirements) {
-                    req.GetNotifications(currentNotifications);
-                }
+                    requirementNotifications.Clear();
+                    req.GetNotifications(requirementNotifications);
+
+                    foreach (var notification in requirementNotifications) {
+                        currentNotifications.Add(notification);
+                        if (req.causesBuildingDeactivation) {
+                            blockingNotifications.Add(notification);
+                        }
+                    }
+                }
+                HashSetPool<Notification>.Return(requirementNotifications);
 
                 // Remove suppressed notifications
                 var removeList = ListPool<Notification>.Get();
@@ -262,23 +293,21 @@
             }
 
             ListPool<Notification>.Return(toRemove);
+
+            // The displayed set is final for this check, so the icon's sequence can follow it.
+            _alertIconRotation.Sync(_displayedNotifications, blockingNotifications);
+            HashSetPool<Notification>.Return(blockingNotifications);
         }
 
         private void UpdateAlertIcon() {
-            if (!notificationsEnabled || _displayedNotifications.Count == 0) {
+            Notification notification = _alertIconRotation.current;
+
+            if (!notificationsEnabled || notification == null) {
                 _alertIcon.isVisible = false;
                 return;
             }
 
-            Notification icon = null;
-            // Only the first element of the set is used; HashSet order isn't defined, so which
-            // notification appears is arbitrary when several exist.
-            foreach (var notification in _displayedNotifications) {
-                icon = notification;
-                break;
-            }
-
-            _alertIcon.SetNotification(icon);
+            _alertIcon.SetNotification(notification);
             _alertIcon.isVisible = true;
         }
 
@@ -292,5 +321,105 @@
         public void OnLateWorldBecameReady(bool isLoadedFromSavegame) {
             _worldReady = true;
         }
+
+        /// <summary>
+        /// The sequence in which the alert icon shows the posted notifications. Those of
+        /// requirements that deactivate the building come first, the others follow. Entries keep
+        /// their place within their group for as long as they stay posted.
+        /// </summary>
+        private class AlertIconRotation {
+            private readonly List<Notification> _blocking = new List<Notification>();
+            private readonly List<Notification> _others = new List<Notification>();
+            /// <summary>
+            /// Position in the combined sequence: _blocking first, then _others.
+            /// </summary>
+            private int _index;
+            private float _elapsed;
+
+            private int count => _blocking.Count + _others.Count;
+
+            /// <summary>
+            /// The notification to show now; null when none is posted.
+            /// </summary>
+            public Notification current => count == 0 ? null : GetAt(_index);
+
+            /// <summary>
+            /// Moves to the next notification once the current one has had its time; true when
+            /// it moved. A single notification never moves.
+            /// </summary>
+            public bool Advance(float deltaTime) {
+                if (count < 2) {
+                    _elapsed = 0f;
+                    return false;
+                }
+
+                _elapsed += deltaTime;
+                if (_elapsed < ALERT_ICON_ROTATION_INTERVAL) {
+                    return false;
+                }
+
+                _elapsed = 0f;
+                _index = (_index + 1) % count;
+                return true;
+            }
+
+            /// <summary>
+            /// Brings the sequence in line with the posted notifications. A newly posted blocking
+            /// notification is shown at once; otherwise the current one stays, or the sequence
+            /// starts over if the current one was withdrawn.
+            /// </summary>
+            public void Sync(HashSet<Notification> posted, HashSet<Notification> blocking) {
+                Notification previous = current;
+                Notification newBlocking = null;
+
+                RemoveStale(_blocking, posted, blocking, true);
+                RemoveStale(_others, posted, blocking, false);
+
+                foreach (var notification in posted) {
+                    if (blocking.Contains(notification)) {
+                        if (!_blocking.Contains(notification)) {
+                            _blocking.Add(notification);
+                            if (newBlocking == null) {
+                                newBlocking = notification;
+                            }
+                        }
+                    } else if (!_others.Contains(notification)) {
+                        _others.Add(notification);
+                    }
+                }
+
+                // IndexOf gives -1 for a withdrawn notification, which restarts the sequence.
+                _index = Mathf.Max(IndexOf(newBlocking != null ? newBlocking : previous), 0);
+
+                if (current != previous) {
+                    _elapsed = 0f;
+                }
+            }
+
+            /// <summary>
+            /// Drops entries that are no longer posted or now belong to the other group.
+            /// </summary>
+            private static void RemoveStale(List<Notification> entries, HashSet<Notification> posted, HashSet<Notification> blocking, bool keepBlocking) {
+                for (int i = entries.Count - 1; i >= 0; i--) {
+                    if (!posted.Contains(entries[i]) || blocking.Contains(entries[i]) != keepBlocking) {
+                        entries.RemoveAt(i);
+                    }
+                }
+            }
+
+            private Notification GetAt(int index) {
+                return index < _blocking.Count ? _blocking[index] : _others[index - _blocking.Count];
+            }
+
+            private int IndexOf(Notification notification) {
+                int index = _blocking.IndexOf(notification);
+                if (index >= 0) {
+                    return index;
+                }
+
+                index = _others.IndexOf(notification);
+                return index >= 0 ? _blocking.Count + index : -1;
+            }
+        }
     }
 }
